The cleaning helpers in the advice display formatter each repeat the same truncate-with-ellipsis rule and the same separator list, and prefix stripping depends on hand-counted slice lengths. Consolidate this so the rules live in one place, while every displayed field stays exactly as it is today.

Three rules are currently spelled out more than once. `CleanAdvice` and `CleanShort` each carry their own copy of the rule "longer than the limit → cut, trim the end, append ...". `CleanShort` and `CleanDeliveryCue` each list the same seven separator characters, space, full-width and ASCII colon, comma and full stop, inline in a `Trim` call. `CleanAdvice` also removes "AI建议：" and "建议：" with `line[5..]` and `line[3..]`. Those numbers are correct only because someone counted the characters. A comment exists partly to explain that, and if a prefix is edited without the matching number, text is silently cut in the wrong place.

I want one `Truncate(value, maxLength)` helper, one `StripPrefix(line, prefix)` helper that slices by `prefix.Length`, and one shared `SeparatorChars` array used by both `Trim` calls. A single general "clean" function with flags would be the obvious alternative, but the three cleaners really do differ: the advice line keeps punctuation, and the cue removes words after truncating. Small named pieces keep each cleaner readable and leave its order of steps untouched. The new static array is declared before `Empty`, and `Empty`'s initializer does not read it, so static initialization order does not matter. The now-stale slice-length comment gets shortened.

Behaviour must match exactly. `StripPrefix` keeps the ordinal comparison and the `Trim()` after slicing. The two calls still run in sequence, so "AI建议：建议：先报价" still becomes "先报价": the first call leaves "建议：先报价" and the second leaves "先报价". A 100-character advice line still becomes its first 90 characters, end-trimmed, plus "...". A 50-character diagnosis with limit 42 still becomes its first 42 characters plus "...". A line of exactly 90 characters is still returned unchanged, because the comparison stays strictly greater-than.

Tests should pin these cases down: both prefixes present, exactly-limit and limit-plus-one lengths, and a diagnosis wrapped in "：" and "。" that trims to the same text. They should also cover a delivery cue that becomes empty after word removal, where `FromAdvice` should still fall back to the default cue. Callers that format the main panel get identical text.

@@ -36,21 +36,20 @@
     private static string CleanAdvice(string? value)
     {
         var line = (value ?? "").ReplaceLineEndings(" ").Trim();
-        // Each slice length equals the length of the prefix it removes. Both prefixes are checked
-        // in turn, so a line carrying both loses both.
-        if (line.StartsWith("AI建议：", StringComparison.Ordinal)) line = line[5..].Trim();
-        if (line.StartsWith("建议：", StringComparison.Ordinal)) line = line[3..].Trim();
+        // Both prefixes are checked in turn, so a line carrying both loses both.
+        line = StripPrefix(line, "AI建议：");
+        line = StripPrefix(line, "建议：");
         // A 100-character line keeps its first 90 characters, trailing spaces trimmed, followed by
         // "...".
-        return line.Length > 90 ? line[..90].TrimEnd() + "..." : line;
+        return Truncate(line, 90);
     }
 
     private static string CleanShort(string? value, int maxLength)
     {
         var clean = (value ?? "").ReplaceLineEndings(" ").Trim();
         // Strips leading and trailing spaces and separators in both ASCII and full-width forms.
-        clean = clean.Trim(' ', '：', ':', '，', ',', '。', '.');
-        return clean.Length > maxLength ? clean[..maxLength].TrimEnd() + "..." : clean;
+        clean = clean.Trim(SeparatorChars);
+        return Truncate(clean, maxLength);
     }
 
     private static string CleanDeliveryCue(string? value)
@@ -63,9 +62,17 @@
             .Replace("说法", "", StringComparison.Ordinal)
             .Replace("语气", "", StringComparison.Ordinal)
             .Replace("主播", "", StringComparison.Ordinal)
-            .Trim(' ', '：', ':', '，', ',', '。', '.');
+            .Trim(SeparatorChars);
         return clean;
     }
+
+    private static readonly char[] SeparatorChars = { ' ', '：', ':', '，', ',', '。', '.' };
+
+    private static string StripPrefix(string line, string prefix) =>
+        line.StartsWith(prefix, StringComparison.Ordinal) ? line[prefix.Length..].Trim() : line;
+
+    private static string Truncate(string value, int maxLength) =>
+        value.Length > maxLength ? value[..maxLength].TrimEnd() + "..." : value;
 
     public static CoachAdviceDisplayFields Empty { get; } = new(
         "等一个值得接住的瞬间",
